The question manager builds the saved-progress key "ActiveQuestionId_" plus the category name by hand in three places. Reading a category's saved id is written out twice, with the same default of 1. The "ran past the last question" test is also copied between serving a question and advancing, and serving one looks up the maximum id three times. If one copy changes and the others do not, progress could be read or saved under a different key than expected. Each rule should live in one place. Stored keys, defaults, log text and behaviour must all stay exactly as they are today.

The manager keeps each category's progress in PlayerPrefs. Three methods build the key on their own as the literal "ActiveQuestionId_" joined with a category name: RefreshActiveQuestionId, SaveActiveQuestionID and GetActiveQuestionIdForCategory. Two of them also hold the same read logic. RefreshActiveQuestionId checks HasKey, calls GetInt, and falls back to 1. GetActiveQuestionIdForCategory does the same with a local `result` that starts at 1. The two differ only in where the value ends up: the field activeQuestionId or a return value.

The end-of-questions test is copied too. GetCurrentQuestion and IncreaseActiveQuestionID both compare GetActiveQuestionIdForCategory(activeCategory) with FindMaxId(activeCategory) using a strict `>`. Inside GetCurrentQuestion's branch, FindMaxId is called twice more, once for the log line and once for the Random.Range bound. Each call runs Max over the whole question list of the category to get a value that cannot change between the calls.

I want one private helper that returns the key, one reader of the saved id, and one predicate for "past the last question". RefreshActiveQuestionId then just assigns the result of GetActiveQuestionIdForCategory(activeCategory) to activeQuestionId. Making the public method the single reader, rather than the other way round, keeps its signature unchanged, and that matters because other code may call it. The reader itself becomes a single PlayerPrefs.GetInt call with a default value of 1. Unity's two-argument GetInt returns the default when the key is missing, which is exactly what the HasKey branch does today.

For the predicate I take the maximum id as a parameter instead of computing it inside. GetCurrentQuestion needs that value again for its log and its random bound, so it can call FindMaxId once, store it in a local `maxId`, and pass it in. IncreaseActiveQuestionID passes FindMaxId(activeCategory) straight in. The predicate still reads the saved id through GetActiveQuestionIdForCategory, not the activeQuestionId field. That keeps the comparison exactly as it is now, even if the field and the stored value ever drift apart.

Take a category "Three" with no saved key. Today RefreshActiveQuestionId takes the else branch and sets activeQuestionId to 1. Under the new code GetInt(key, 1) returns 1, so the field is again 1. Now suppose the saved id is 51 and the highest id in that category is 50. Today GetCurrentQuestion sees 51 > 50, logs "FİND MAX = Three == 50", and picks rand from Random.Range(1, 51), so 1 to 50, calling Max three times on the way. Under the new code maxId is 50, IsPastLastQuestion(50) is true, the log text is character for character the same, and the range is still 1 to 51 exclusive. With a saved id of 50 both versions serve question 50. IncreaseActiveQuestionID then moves it to 51, and after that the increment returns early in both versions.

Order of evaluation does shift slightly: FindMaxId now runs before the saved id is read, where today it runs after. Reading PlayerPrefs has no side effects and does not throw, and FindMaxId throws under the same conditions as before (an unknown category or an empty list). So the observable outcome is the same. The key string itself must not change at all, because saved games hold their progress under it. The helper returns exactly the same concatenation, and the class summary that describes the key stays correct.

Comments need small touches. The note in IncreaseActiveQuestionID that says "the > check above" no longer points at a visible comparison, so it should name GetCurrentQuestion instead. The doc line about an unplayed category starting at question 1 now describes the shared reader, so I repeat it there. The LetterLoader path that calls IncreaseActiveQuestionID after a solved question keeps the same contract, and gameCount is untouched.

A test should pin four things. First, a category with no stored key reads as 1 through both CategorySelected and GetActiveQuestionIdForCategory. Second, SaveActiveQuestionID writes under "ActiveQuestionId_" plus the category name, and a later read returns that value. Third, an id equal to the maximum returns that exact question, while maximum plus one returns a random id between 1 and the maximum. Fourth, IncreaseActiveQuestionID stops at maximum plus one and never goes further.

@@ -86,17 +86,19 @@
     /// </summary>
     private void RefreshActiveQuestionId()
 	{
-		if (PlayerPrefs.HasKey("ActiveQuestionId_" + activeCategory))
-		{
-			activeQuestionId = PlayerPrefs.GetInt("ActiveQuestionId_" + activeCategory);
-		}
-		else { activeQuestionId = 1; }
+		activeQuestionId = GetActiveQuestionIdForCategory(activeCategory);
 	}
 
 	private void SaveActiveQuestionID()
 	{
-		PlayerPrefs.SetInt("ActiveQuestionId_" + activeCategory, activeQuestionId);
+		PlayerPrefs.SetInt(GetActiveQuestionKey(activeCategory), activeQuestionId);
 		PlayerPrefs.Save();
+	}
+
+	// PlayerPrefs key holding the saved question id of a category.
+	private static string GetActiveQuestionKey(string category)
+	{
+		return "ActiveQuestionId_" + category;
 	}
 
 	public string GetCategoryFullName(string cName)
@@ -119,11 +121,12 @@
 	{
 		// Once the saved id passes the highest id, a random question is served. Random.Range
 		// excludes its max, hence the + 1.
-		if (GetActiveQuestionIdForCategory(activeCategory) > FindMaxId(activeCategory))
+		int maxId = FindMaxId(activeCategory);
+		if (IsPastLastQuestion(maxId))
 		{
 			Debug.LogError("SORULAR BİTTİ");
-			Debug.Log("FİND MAX = " + activeCategory + " == " + FindMaxId(activeCategory));
-			int rand = UnityEngine.Random.Range(1, FindMaxId(activeCategory) + 1);
+			Debug.Log("FİND MAX = " + activeCategory + " == " + maxId);
+			int rand = UnityEngine.Random.Range(1, maxId + 1);
 			Debug.Log("RANDOM NUMBER = " + rand);
 			return GetQuestionFromId(rand);
 		}
@@ -139,8 +142,8 @@
     public void IncreaseActiveQuestionID()
     {
 		// The increment can run one past the max id: with max 50, the id can go from 50 to 51.
-		// After that, the > check above always serves random questions.
-		if (GetActiveQuestionIdForCategory(activeCategory) > FindMaxId(activeCategory))
+		// After that, GetCurrentQuestion always serves random questions.
+		if (IsPastLastQuestion(FindMaxId(activeCategory)))
 		{
 			return;
 		}
@@ -148,16 +151,17 @@
 		SaveActiveQuestionID();
 	}
 
+	// True once the saved id of the active category is beyond maxId. Shared by
+	// GetCurrentQuestion and IncreaseActiveQuestionID so both use the same test.
+	private bool IsPastLastQuestion(int maxId)
+	{
+		return GetActiveQuestionIdForCategory(activeCategory) > maxId;
+	}
+
+	// A category that has never been played starts at question 1.
 	public int GetActiveQuestionIdForCategory(string category)
 	{
-		string categoryId = "ActiveQuestionId_" + category;
-		int result = 1;
-		if (PlayerPrefs.HasKey(categoryId))
-		{
-			result = PlayerPrefs.GetInt(categoryId);
-		}
-
-		return result;
+		return PlayerPrefs.GetInt(GetActiveQuestionKey(category), 1);
 	}
 
 	/// <summary>
